The end-to-end app tests leak state from one test into the next, although the header comment says they do not. The site's UserID and DisplayName stay at whatever the last test set. Console.Out and Console.Error stay redirected to a test's StringWriter after it finishes.

The coverage is also thin:
- The Hello greeting is checked for only one name.
- The uncaught-error report is checked for only one message.
- Nothing checks that an anonymous status call leaves the page's user name alone.
- Nothing checks that the app recovers once a failed callback is set right again.

These tests should become order-independent and cover these cases.

The class shares one Site, one App and one Page across all its tests. It starts them once in the static constructor. The instance constructor tries to give each test a clean slate. Today that constructor does only two things: it clears realName and sets PageJS.CallbackID back to the site's ModuleControlID. The header comment promises that "changes made in one test do not carry into the next". That holds for those two values and for nothing else.

The first leak is the site's user. OnlineStatusGreetsTheLoggedInUserAndRaisesRealNameObtained sets site.UserID to 7 and site.DisplayName to "Ada Lovelace". OnlineStatusOfTheAnonymousUserRaisesNothing sets UserID to -1. Neither is ever put back. The anonymous test overwrites UserID itself, so it passes in either order. A test that relies on the site's state as PutScript left it gets whatever the previous test set, and xUnit does not promise an order. So the constructor must restore both properties. It needs something to restore them to. I capture UserID and DisplayName in the static constructor right after site.PutScript(), into static readonly fields. The instance constructor writes them back. I use the captured values, not literal defaults, because I do not know the site's starting values and should not guess them. UserID takes 7 and -1 here, so it is probably an int. DisplayName takes a string.

The second leak is the console. AFailedServerCallShowsItsMessageAndStopsTheAnimation calls Console.SetOut with a fresh StringWriter. UncaughtErrorIsReportedToTheBrowserAndTheAppKeepsRunning calls Console.SetError. Neither restores the writer. After either test, the redirected stream's output goes into a StringWriter nobody reads, and the test runner's own output is swallowed. An assertion that counts on a clean writer could also see text from an earlier test. The usual xUnit pattern is to have the class implement IDisposable. The constructor notes Console.Out and Console.Error in instance fields, and Dispose sets them back. IDisposable and TextWriter come from System and System.IO, which the file already imports. I could instead wrap each capture in try/finally inside the tests. But that repeats the same four lines in every test that captures output, and a new test could forget them. Dispose covers every test, including the new one below that silences output.

PageJS.UserName is the one piece of page state I leave alone. Only tests that click btnHello read it, and each one that checks the greeting sets it before clicking. Resetting it would mean picking a value for it. I would rather make the header comment true than invent a default. So the comment says what the constructor resets, that Dispose restores the console writers, and that tests relying on PageJS.UserName set it themselves. The logged-in test's own comment also gains a note that the next test's constructor puts UserID and DisplayName back.

The Hello test is the first case I widen. It sets PageJS.UserName to 'Bob' and expects "Hello Bob (Some Desc), from the server!". With one name, a server or page that always said Bob would pass. I turn it into a Theory with InlineData "Bob" and "Ada". The name goes into the Eval string, and the expected text is built as "Hello " + name + " (Some Desc), from the server!". For "Ada", the script becomes PageJS.UserName = 'Ada' and the expected label is "Hello Ada (Some Desc), from the server!". Before, the only expectation was the fixed Bob text. I keep the names free of apostrophes, since they sit inside a single-quoted script literal. The stopped-animation check stays for every case. The comment changes from "Name Bob" to the given name.

The anonymous test checks the label and that realName stayed null. It does not check that the page's UserName survives a call that the site rejects. I read page.UserName before the click and assert it is unchanged afterwards. The "You are not logged in" reply and the missing RealNameObtained event both suggest that the anonymous branch probably never touches UserName. So this pins down the intended behaviour rather than inventing one. Comparing against the value read just before the click means I need not know what that value is. It may come from PageJS.UserName or from an earlier test. I use var so the check does not depend on the property's declared type.

The failure test shows that a wrong callback id prints the "No module control" error and stops the animation. It says nothing about what happens next. A plausible regression is a client that stays stuck after a failed call, for example with a pending flag that is never cleared. So I add a recovery test. It silences standard output with a StringWriter, which Dispose later restores. It sets PageJS.UserName to 'Bob' and the callback id to 'dnn$ctr1$Other', then clicks btnHello. It sets the id back to site.ModuleControlID, clicks again, and expects "Hello Bob (Some Desc), from the server!" with the storyboard stopped. I do not assert the failed click's console text again, because the existing test already does that.

The uncaught-error test checks the report prefix for a single message, "Say \"hi\"\nand bye", reported as "Say 'hi'\nand bye". One message with one pair of quotes cannot tell "replace every double quote" from "replace the first two". It also never shows that a message without quotes passes through untouched. I turn the test into a Theory with a thrown message and an expected reported text. I keep the original pair as the first case. I add "\"a\" or \"b\"" expecting "'a' or 'b'", and "No quotes at all" expecting the same text. The prefix "Unhandled Error in Silverlight 2 Application " stays as it is, with the reported text appended. The second RunEvent and the nextEventRan check stay. They are what shows that the handler set Handled. The comment changes to say "newlines", since the cases now cover more than one message.

Here are two concrete outcomes. First, take the logged-in test followed by a new test that assumes PutScript's user. Today the second test sees UserID 7 and DisplayName "Ada Lovelace". With the reset it sees the values captured after PutScript. Second, take the uncaught-error test followed by anything that writes to standard error. Today that output lands in the dead StringWriter. With Dispose it goes back to the runner's writer.

A few edge cases remain. The static readonly fields must be assigned in the static constructor, not in initializers. Initializers run before the body, and so before PutScript, which may be what sets the site's user. Capturing after PutScript and before app.Start matches the state the first test would have seen. xUnit creates a fresh class instance and calls Dispose for every case of a Theory. So the Hello theory gets the CallbackID reset and the console restore between Bob and Ada, and the uncaught-error theory gets a clean Console.Error for each message. Restoring in Dispose also runs when an assertion throws, so a failing test no longer leaves output redirected.

None of this loosens an existing assertion. Every current expectation survives word for word, either unchanged or as the first case of a Theory. The only visible change for anyone running the suite is more cases and output that is no longer lost after the console-capturing tests.

@@ -1,9 +1,11 @@
 /*
  * Tests the module end to end through the stubs. The static constructor installs the site's
- * script, starts the app once for the whole class and records the RealNameObtained event's name.
- * Each test's constructor then clears that record and resets the page's callback id, so changes
- * made in one test do not carry into the next. Buttons are clicked through RunEvent, and results
- * are read from lblMessage and from the AjaxAnimation storyboard's state.
+ * script, notes the site's user as PutScript left it, starts the app once for the whole class and
+ * records the RealNameObtained event's name. Each test's constructor then clears that record,
+ * puts the site's UserID and DisplayName back, resets the page's callback id and notes the console
+ * writers, which Dispose restores, so changes made in one test do not carry into the next. Tests
+ * that rely on PageJS.UserName set it themselves. Buttons are clicked through RunEvent, and
+ * results are read from lblMessage and from the AjaxAnimation storyboard's state.
  */
 using System;
 using System.IO;
@@ -16,16 +18,22 @@
 namespace DrariTor.DNNSilverlightModuleCS_Xap.Tests
 {
     // One class, so that the tests share the one page script and site, and run one at a time.
-    public class AppTests
+    public class AppTests : IDisposable
     {
         static readonly Site site = new Site();
         static readonly App app = new App();
         static readonly Page page;
+        static readonly int initialUserID;
+        static readonly string initialDisplayName;
         static string realName;
+        readonly TextWriter originalOut;
+        readonly TextWriter originalError;
 
         static AppTests()
         {
             site.PutScript();
+            initialUserID = site.UserID;
+            initialDisplayName = site.DisplayName;
             app.Start();
             page = (Page)app.RootVisual;
             page.RealNameObtained += (sender, e) => realName = ((NameObtainedEventArgs)e).RealName;
@@ -34,7 +42,17 @@
         public AppTests()
         {
             realName = null;
+            site.UserID = initialUserID;
+            site.DisplayName = initialDisplayName;
+            originalOut = Console.Out;
+            originalError = Console.Error;
             HtmlPage.Window.Eval("PageJS.CallbackID = '" + site.ModuleControlID + "'");
+        }
+
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            Console.SetError(originalError);
         }
 
         static string Click(string button)
@@ -48,15 +66,17 @@
             return ((Storyboard)page.FindName("AjaxAnimation")).GetCurrentState();
         }
 
-        [Fact]
-        public void HelloShowsTheServersGreetingForTheNameSetByPageScript()
+        [Theory]
+        [InlineData("Bob")]
+        [InlineData("Ada")]
+        public void HelloShowsTheServersGreetingForTheNameSetByPageScript(string name)
         {
-            HtmlPage.Window.Eval("PageJS.UserName = 'Bob'");
+            HtmlPage.Window.Eval("PageJS.UserName = '" + name + "'");
 
             // The site builds its Hello reply as "Hello {Name} ({Description}), from the server!",
-            // so this expects Name Bob and Description "Some Desc" in the page's request. The
-            // animation must be stopped again once the answer arrives.
-            Assert.Equal("Hello Bob (Some Desc), from the server!", Click("btnHello"));
+            // so this expects the given Name and Description "Some Desc" in the page's request.
+            // The animation must be stopped again once the answer arrives.
+            Assert.Equal("Hello " + name + " (Some Desc), from the server!", Click("btnHello"));
             Assert.Equal(ClockState.Stopped, Animation());
         }
 
@@ -64,7 +84,8 @@
         public void OnlineStatusGreetsTheLoggedInUserAndRaisesRealNameObtained()
         {
             // The site reads UserID and DisplayName on each GetUserInfo call, so setting them here
-            // takes effect without running PutScript again.
+            // takes effect without running PutScript again, and the next test's constructor puts
+            // them back.
             site.UserID = 7;
             site.DisplayName = "Ada Lovelace";
 
@@ -77,11 +98,14 @@
         public void OnlineStatusOfTheAnonymousUserRaisesNothing()
         {
             // -1 is the site's anonymous UserID. The constructor's reset of realName lets
-            // Assert.Null show that the event was not raised.
+            // Assert.Null show that the event was not raised, and the page's UserName must be
+            // left as it was before the click.
             site.UserID = -1;
+            var userNameBefore = page.UserName;
 
             Assert.Equal("You are not logged in.  I cannot speak to you!", Click("btnOnlineStatus"));
             Assert.Null(realName);
+            Assert.Equal(userNameBefore, page.UserName);
         }
 
         [Fact]
@@ -101,20 +125,38 @@
         }
 
         [Fact]
-        public void UncaughtErrorIsReportedToTheBrowserAndTheAppKeepsRunning()
+        public void AServerCallSucceedsAgainOnceTheCallbackIdIsRightAgain()
+        {
+            // The failed call's error goes to a discarded writer; Dispose restores standard output.
+            Console.SetOut(new StringWriter());
+            HtmlPage.Window.Eval("PageJS.UserName = 'Bob'");
+            HtmlPage.Window.Eval("PageJS.CallbackID = 'dnn$ctr1$Other'");
+            Click("btnHello");
+
+            HtmlPage.Window.Eval("PageJS.CallbackID = '" + site.ModuleControlID + "'");
+
+            Assert.Equal("Hello Bob (Some Desc), from the server!", Click("btnHello"));
+            Assert.Equal(ClockState.Stopped, Animation());
+        }
+
+        [Theory]
+        [InlineData("Say \"hi\"\nand bye", "Say 'hi'\nand bye")]
+        [InlineData("\"a\" or \"b\"", "'a' or 'b'")]
+        [InlineData("No quotes at all", "No quotes at all")]
+        public void UncaughtErrorIsReportedToTheBrowserAndTheAppKeepsRunning(string message, string reported)
         {
             var console = new StringWriter();
             Console.SetError(console);
             bool nextEventRan = false;
 
             // The exception goes to UnhandledException. The expected text shows double quotes
-            // turned into single ones while the newline stays. The second RunEvent shows the
+            // turned into single ones while newlines stay. The second RunEvent shows the
             // handler set Handled, since RunEvent otherwise rethrows and the test would stop at
             // the first call.
-            app.RunEvent(() => throw new InvalidOperationException("Say \"hi\"\nand bye"));
+            app.RunEvent(() => throw new InvalidOperationException(message));
             app.RunEvent(() => nextEventRan = true);
 
-            Assert.StartsWith("Unhandled Error in Silverlight 2 Application Say 'hi'\nand bye", console.ToString());
+            Assert.StartsWith("Unhandled Error in Silverlight 2 Application " + reported, console.ToString());
             Assert.True(nextEventRan);
         }
     }
